Menu items only look right when the images in ImageList are 16 by 16. The bar is always 24 pixels wide and a row takes no notice of its image, so a 32 by 32 image runs out of the bar into the item's text and hangs below the row. Smaller images sit off centre. We want menus to suit whatever image size the list has: a bar wide enough for the images, texts still lined up, rows high enough for the image they show, and images truly centred. Menus with 16 by 16 images, or no image list, must keep their present look.

The menu drawing takes for granted that every image is 16 by 16. The bar width is a constant, nBarWidth, with the value 24, and the drawing code centres a fixed 16 by 16 rectangle in it. The image is then drawn at the location of that rectangle, and ImageList.Draw with a point uses the list's own image size, not the rectangle's. Nothing in these lines ever asks ImageList for its ImageSize, so any other size goes wrong without a complaint.

Measuring has the same blind spot. The item width is nBarWidth plus the text width plus 16, and the height is the larger of 22 and the text height plus 4. The image plays no part in either number. Even if the drawing were right, a tall image would still get a row that is too low for it, so both handlers have to learn about the size, and they have to agree on it.

Take a 32 by 32 image on an enabled item whose bounds are at 0, 0 with a height of 22. Today the rectangle starts at x = (24 - 16) / 2 = 4 and y = (22 - 16) / 2 = 3, so the image covers x from 4 to 36 and y from 3 to 35. The text starts at 24 + 6 = 30, which puts six pixels of image under the text, and 13 pixels hang below the row. With the new lines the bar is max(24, 32 + 8) = 40 and the height is at least max(22, 32 + 6) = 38. The image lands at 4, 3 again, but now it fits, and the text starts at 46.

The margins are not new numbers of taste; they are what 16 by 16 images already get. A 24 pixel bar leaves 4 on each side, and a 22 pixel row leaves 3 above and below. Keeping exactly those as nImageMarginX and nImageMarginY means that a list of 16 by 16 images gives max(24, 24) and max(22, 22), so such menus come out the same as before. Without an image list the bar falls back to nMinBarWidth, and the height rule for images does not apply at all.

I could instead shrink every image into the 16 by 16 rectangle, since ImageList can draw to a given width and height. That would keep the layout fixed, but it throws away the detail that someone chose larger images for, and the disabled branch goes through ControlPaint.DrawImageDisabled, which takes only a position, so it would need a scaled copy of its own. A settable bar width is another way, but then each caller has to work out a number that ImageList already knows, and the row height would still be wrong. Taking the size from the list needs no new call from anybody.

The width and the height deserve different rules. The bar has to be equally wide on every item, or the texts would no longer line up, so it depends on the list alone, even for an item without an image. The height matters only to the item that shows a picture, so a row grows only when its index really leads to an image. In a menu with a 32 by 32 list, an item whose index is null gets the 40 pixel bar and keeps the height that its text gives it.

That makes "does this item have an image" a question for both handlers. The drawing code answers it today by converting the stored string and checking it against the number of images. I move that into GetImageIndex, which gives -1 for null, for an index out of range and for a missing list, so a row is never made higher for an image that is then not drawn. One side effect is that a string that is not a number now fails in Convert.ToInt32 while the item is measured, rather than when it is drawn. It is the same exception, only sooner, and I see no reason to hide it.

The check mark shares the rectangle with the image today, and it should not grow with the list. I keep it at 16 by 16 through nGlyphSize and centre it in the bar on its own. In a 40 pixel bar with a 22 pixel row it sits at x = 12 and y = 3; in a 24 pixel bar it stays at 4, 3. Which of the two is drawn does not change: an image still takes precedence over the mark.

Smaller images get the benefit too. A 12 by 12 image in a 22 pixel row is drawn at 4, 3 today, the corner of the larger rectangle, so it sits up and to the left. Centring by the real size puts it at (24 - 12) / 2 = 6 and (22 - 12) / 2 = 5. That is a visible shift for such lists, but it is what the comment about centring already promises, and the bar and row keep their least sizes.

In the drawing handler I take the bar width once into a local that is still called nBarWidth. The bar fill and the text rectangle then follow the new width with no change in their own expressions, and the widths within one drawing call cannot disagree. Measuring uses the same BarWidth property, so the space asked for and the space used match as long as the list stays the same between the two.

That last condition is the one real limit. The comment on ImageList says that it is read when an item is drawn, which stops being the whole truth. It may still be set after SetMenuImage, and the tests do use that order, but Windows probably measures an item only before its menu is first shown. A list of another size assigned later would be drawn into rows of the old height. I say in the comment that it should be set before then, rather than try to force a new measurement. FolderControl sets ImageList to null and passes null as every index, so its menus keep the 24 pixel bar and their heights.

A test should call the measuring with a 32 by 32 list and pin a height of at least 38 for an item with a valid index, and the plain text height for items with a null or out of range index. It should also compare widths with and without that list and expect a difference of 16. A drawing test can paint a solid 32 by 32 image and check that the pixels at the bar's edges keep BarColor. The 16 by 16 case belongs beside it, with the bar at 24 and the image at 4, 3 in a 22 pixel row, since that is the look that must not move.

@@ -13,7 +13,20 @@
 	/// </summary>
 	public class MenuImage : System.ComponentModel.Component
 	{
-		private const int nBarWidth = 24;
+		/// <summary>
+		/// The least width of the bar, and the least height of an item that is not a separator.
+		/// </summary>
+		private const int nMinBarWidth = 24;
+		private const int nMinItemHeight = 22;
+		/// <summary>
+		/// The room kept free on each side of an image, and above and below it.
+		/// </summary>
+		private const int nImageMarginX = 4;
+		private const int nImageMarginY = 3;
+		/// <summary>
+		/// The width and height of the check mark, whatever the size of the images.
+		/// </summary>
+		private const int nGlyphSize = 16;
 		private Color barColor = SystemColors.Control;
 		private ImageList imageList;
 		/// <summary>
@@ -33,7 +46,9 @@
 		}
 
 		/// <summary>
-		/// Read when an item is drawn, so it may be set after SetMenuImage.
+		/// Read when an item is measured and when it is drawn, so it may be set after SetMenuImage.
+		/// The bar and the items are made large enough for its ImageSize; set it before the menu is
+		/// first shown, as an item may not be measured again later.
 		/// </summary>
 		public ImageList ImageList
 		{
@@ -52,6 +67,39 @@
 			item.DrawItem += new DrawItemEventHandler(this.MenuItem_DrawItem);
 		}
 
+		/// <summary>
+		/// The width of the bar: the same for every item, so that their texts line up.
+		/// </summary>
+		private int BarWidth
+		{
+			get
+			{
+				if (imageList == null)
+					return nMinBarWidth;
+				return Math.Max(nMinBarWidth, imageList.ImageSize.Width + 2 * nImageMarginX);
+			}
+		}
+
+		/// <summary>
+		/// The index in ImageList of the image of item, or -1 if there is no such image.
+		/// </summary>
+		private int GetImageIndex(MenuItem item)
+		{
+			string strIndex = (string)htImageIndex[item];
+			int nIndex = (strIndex == null) ? -1 : Convert.ToInt32(strIndex);
+			if (imageList == null || nIndex < 0 || nIndex >= imageList.Images.Count)
+				return -1;
+			return nIndex;
+		}
+
+		/// <summary>
+		/// The rectangle of the given size in the middle of rc.
+		/// </summary>
+		private static Rectangle CentreIn(Rectangle rc, Size size)
+		{
+			return new Rectangle(rc.X + (rc.Width - size.Width) / 2, rc.Y + (rc.Height - size.Height) / 2, size.Width, size.Height);
+		}
+
 		private static string ShortcutText(MenuItem item)
 		{
 			if (!item.ShowShortcut || item.Shortcut == Shortcut.None)
@@ -68,8 +116,12 @@
 				return;
 			}
 			SizeF size = e.Graphics.MeasureString(item.Text + "     " + ShortcutText(item), SystemInformation.MenuFont);
-			e.ItemWidth = nBarWidth + (int)size.Width + 16;
-			e.ItemHeight = Math.Max(22, (int)size.Height + 4);
+			e.ItemWidth = BarWidth + (int)size.Width + 16;
+			int nHeight = Math.Max(nMinItemHeight, (int)size.Height + 4);
+			// Only an item that shows an image has to be high enough for it.
+			if (GetImageIndex(item) >= 0)
+				nHeight = Math.Max(nHeight, imageList.ImageSize.Height + 2 * nImageMarginY);
+			e.ItemHeight = nHeight;
 		}
 
 		private void MenuItem_DrawItem(object sender, DrawItemEventArgs e)
@@ -81,6 +133,7 @@
 			Graphics g = e.Graphics;
 			Rectangle rc = e.Bounds;
 			bool bSelected = (e.State & DrawItemState.Selected) != 0 && item.Enabled;
+			int nBarWidth = BarWidth;
 			g.FillRectangle(bSelected ? SystemBrushes.Highlight : SystemBrushes.Menu, rc);
 			if (!bSelected)
 				g.FillRectangle(new SolidBrush(barColor), rc.X, rc.Y, nBarWidth, rc.Height);
@@ -91,18 +144,21 @@
 			}
 
 			// The image (or check mark) is centred in the bar.
-			Rectangle rcImage = new Rectangle(rc.X + (nBarWidth - 16) / 2, rc.Y + (rc.Height - 16) / 2, 16, 16);
-			string strIndex = (string)htImageIndex[item];
-			int nIndex = (strIndex == null) ? -1 : Convert.ToInt32(strIndex);
-			if (imageList != null && nIndex >= 0 && nIndex < imageList.Images.Count)
+			Rectangle rcBar = new Rectangle(rc.X, rc.Y, nBarWidth, rc.Height);
+			int nIndex = GetImageIndex(item);
+			if (nIndex >= 0)
 			{
+				Rectangle rcImage = CentreIn(rcBar, imageList.ImageSize);
 				if (item.Enabled)
 					imageList.Draw(g, rcImage.Location, nIndex);
 				else
 					ControlPaint.DrawImageDisabled(g, imageList.Images[nIndex], rcImage.X, rcImage.Y, barColor);
 			}
 			else if (item.Checked)
-				ControlPaint.DrawMenuGlyph(g, rcImage, item.RadioCheck ? MenuGlyph.Bullet : MenuGlyph.Checkmark);
+			{
+				Rectangle rcGlyph = CentreIn(rcBar, new Size(nGlyphSize, nGlyphSize));
+				ControlPaint.DrawMenuGlyph(g, rcGlyph, item.RadioCheck ? MenuGlyph.Bullet : MenuGlyph.Checkmark);
+			}
 
 			Brush brushText = !item.Enabled ? SystemBrushes.GrayText : bSelected ? SystemBrushes.HighlightText : SystemBrushes.MenuText;
 			Rectangle rcText = new Rectangle(rc.X + nBarWidth + 6, rc.Y, rc.Width - nBarWidth - 14, rc.Height);
